The three searches for an %import form in the import segment (plain, Alt and Repeated) each carry their own full copy of two pieces of logic: walking the segment's split points, and turning the match into TRUE or FALSE. The copies differ only in the matchers they call and one resume tag, so any correction to the walk has to be made three times, and a missed copy would go unnoticed.

Write each of those two pieces once and have all three searches use it. Every existing method name, signature, answer, binding and tag must stay as it is.

The three searches are the same algorithm written out three times. RunFirstPattern, RunFirstPatternAlt and RunFirstPatternRepeated each look up ImportSegmentSymbol, take the head of its stream, try a segment matcher from an empty PairFrame.nil, and answer TRUE or FALSE. Underneath, MatchSegmentWithBindings, MatchSegmentWithBindingsAlt and MatchSegmentWithBindingsRepeated each walk a list cell by cell, with the growing prefix bound to S1Symbol.

Comparing the bodies side by side, I find very little that varies. In the answering methods it is the segment matcher and the pass-through matcher. In the walking methods it is the sequence matcher and the number given to GenericPromise: 26 for the plain search, 24 for Alt and 22 for Repeated. Everything else matches statement for statement.

That matters because the walk is the delicate part. The SegmentAtom bound to S1Symbol is the very object that setEnd later extends, the loop header must move exp before it calls setEnd, and the promise must carry startFrame rather than the frame that already holds S1. Only the plain version has comments explaining any of this. Someone who changes the order there has to remember two uncommented copies that would silently keep the old behaviour.

So I want two private methods: AnswerImportTest for the lookup and the yes/no answer, and ScanSplitPoints for the walk. The six existing public methods stay and become one-line calls that supply what is specific to their search.

They have to stay because the rest of the program uses them by name. The closure's dispatch code resumes a saved search by calling MatchSegmentWithBindings, MatchSegmentWithBindingsAlt or MatchSegmentWithBindingsRepeated with the cdr of the saved position, and the class attribute checks chain flatmap onto the three RunFirstPattern results. With names, parameters and return types untouched, none of those calls needs attention.

The other way to share would be to pass the keyword itself down through every level and have one matcher per level. I decide against it. The per-search matchers are public too, so they would all have to remain as wrappers, and the continuation tag would need threading through as well. Passing the matcher as a Func leaves each search's keyword comparison where it is and shares exactly the part that is duplicated. System is already imported, so Func needs no new using line.

The two delegate shapes follow from the calls. The segment matcher and the pass-through take a Sexp, a Frame, the environment and the globals; the sequence matcher takes a Compound in place of the Sexp. All return Flowable, so the existing methods convert as plain method groups.

The resume tag has to be an explicit argument. If Alt handed over 26 instead of 24, the first match would still look right, but a later solution would be sought by the plain search with the wrong keyword. Keeping the matcher and its tag next to each other as the first two arguments makes that pairing easy to check in each one-line method, and I note the requirement in the comment on ScanSplitPoints.

Take the Alt search on a three-element list (a b K), where only K is the form it wants. Today the loop tries (a b K) with S1 empty, then (b K) with S1 holding (a), then (K) with S1 holding (a b). The third attempt matches, and the result is interleaved with a promise tagged 24 that carries the position (K), the original list and the starting frame. Under the new code MatchSegmentWithBindingsAlt passes MatchCompoundSequenceAlt and 24, the shared loop makes the same three attempts in the same order, and the promise receives the same values. RunFirstPatternAlt then answers TRUE, as before.

Now take (a b), with no wanted form anywhere. Both attempts fail, exp reaches Compound.nil, and the last statement calls the sequence matcher once more on the empty list. For the plain search the comment there already says this gives the empty stream, and the other two matchers probably treat nil the same way. I keep that final call instead of returning the empty stream directly, so each matcher still decides. The answer is FALSE both now and afterwards. An empty segment skips the loop and takes the same exit.

The fallback in the answering methods is odd: after a failed match it runs a pass-through matcher and then returns FALSE on both branches. I am tempted to drop it, but that is a separate decision from removing the copies, and it would leave the pass-through methods without a purpose here. I keep the step, let each search supply its own pass-through, and carry over the comment that says the outcome is FALSE either way. The adjoin of the first frame stays for the same reason.

Resumption deserves a thought, because the walk is re-entered from outside with an advanced exp and the original iseg. ScanSplitPoints builds its SegmentAtom from iseg to exp, as each copy does now, so a resumed scan starts with the prefix already covering everything before the new position. Each call also creates its own SegmentAtom, so sharing the method shares no state between searches or between resumed scans.

Some comments have to move with the code. The description of the split walk belongs on the shared method, the remark naming tag 26 has to speak of the tag passed in, and the opening comment should say where the common steps live. The short summaries on the Alt and Repeated methods still hold, since they only say that the steps are the same and which tag applies.

A test should run each of the three searches over a segment with its form first, in the middle, last and absent, and expect TRUE, TRUE, TRUE and FALSE. It should also force all solutions of each MatchSegmentWithBindings method over a list containing the wanted form twice, and check two frames whose S1 prefixes end just before the respective occurrence. That second check is the valuable one, because it is what catches a search paired with another search's tag. Including a form meant for a different search in the same list would make such a mix-up visible at once.

@@ -6,8 +6,11 @@
  * ImportSegmentSymbol and scans it for the first position where an %import form with one specific
  * keyword argument appears, answering TRUE or FALSE. Results are chained with flatmap and
  * interleave, and the later split points are handed to promise objects. The chains differ only in
- * the keyword they compare and in the numeric tags they pass to those objects, while
- * ExecuteCompoundPattern applies the same frame matching to the value bound to ImplementsSymbol.
+ * the keyword they compare and in the numeric tags they pass to those objects. The steps they
+ * have in common are written once: AnswerImportTest looks up the segment and gives the TRUE or
+ * FALSE answer, and ScanSplitPoints walks the split points. Each chain hands its own matchers to
+ * these two methods. ExecuteCompoundPattern applies the same frame matching to the value bound to
+ * ImplementsSymbol.
  */
 using System;
 using Zenletia.Kablok.Runtime.matcher;
@@ -57,12 +60,26 @@
         /// </summary>
         public Flowable RunFirstPattern(Environment env, Globals globals)
         {
+            return AnswerImportTest(MatchSegmentAtom, PassThroughFrame5, env, globals);
+        }
+
+        /// <summary>
+        /// Shared by the three RunFirstPattern methods. The first value bound to
+        /// ImportSegmentSymbol is given to matchSegment; the answer is TRUE when that yields a
+        /// frame and FALSE otherwise. passThrough is the chain's fallback matcher, tried only after
+        /// matchSegment has failed.
+        /// </summary>
+        private Flowable AnswerImportTest(
+            Func<Sexp, Frame, Environment, Globals, Flowable> matchSegment,
+            Func<Sexp, Frame, Environment, Globals, Flowable> passThrough,
+            Environment env, Globals globals)
+        {
             Sexp pattern = env.lookupVariable(SymbolCatalog.ImportSegmentSymbol).getHead();
             Flowable result = null;
             Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
             // Matching starts from the empty PairFrame.nil, so the resulting frame holds only the
             // bindings the segment matchers add.
-            if(((result = MatchSegmentAtom(pattern, frame, env, globals)) != KStream.theEmptyStream))
+            if(((result = matchSegment(pattern, frame, env, globals)) != KStream.theEmptyStream))
             {
                 // Only the first frame of the result stream is used; the extended environment is
                 // kept in the local env, and the caller receives just the boolean.
@@ -71,9 +88,9 @@
             }
             else
             {
-                // PassThroughFrame5 hands back the frame it is given, and both branches of this
-                // test return FALSE, so the outcome here is FALSE either way.
-                if(((result = PassThroughFrame5(pattern, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != KStream.theEmptyStream))
+                // passThrough hands back the frame it is given, and both branches of this test
+                // return FALSE, so the outcome here is FALSE either way.
+                if(((result = passThrough(pattern, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != KStream.theEmptyStream))
                 {
                     env = env.adjoin((Frame )result.getHead());
                     return Globals.FALSE;
@@ -113,18 +130,32 @@
         }
 
         /// <summary>
-        /// Tries each split point: the prefix before the current position is bound to S1Symbol, and
-        /// the current suffix must begin with the wanted %import form. For a list (a b K) where
-        /// only K matches, the suffix (a b K) is tried with an empty S1, then (b K) with S1 = (a),
-        /// then (K) with S1 = (a b), which succeeds.
+        /// Scans the split points with the plain chain's MatchCompoundSequence; the promise is
+        /// tagged 26.
         /// </summary>
         public Flowable MatchSegmentWithBindings(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
+        {
+            return ScanSplitPoints(MatchCompoundSequence, 26, exp, iseg, cframe, env, globals);
+        }
+
+        /// <summary>
+        /// Shared by the three MatchSegmentWithBindings methods. Tries each split point: the prefix
+        /// before the current position is bound to S1Symbol, and matchSequence must accept the
+        /// current suffix. For a list (a b K) where only K matches, the suffix (a b K) is tried
+        /// with an empty S1, then (b K) with S1 = (a), then (K) with S1 = (a b), which succeeds.
+        /// resumeTag must be the tag that resumes the same chain as matchSequence; otherwise the
+        /// later split points would be tested against another chain's keyword.
+        /// </summary>
+        private Flowable ScanSplitPoints(
+            Func<Compound, Frame, Environment, Globals, Flowable> matchSequence, int resumeTag,
+            Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
             Frame startFrame = cframe;
             Flowable matches = null;
-            // The segment runs from iseg up to exp and starts empty because both are the same
-            // cell. This one object is both bound in cframe and extended by setEnd, so the bound
-            // prefix grows without a new binding.
+            // The segment runs from iseg up to exp. It is empty on a first scan, where both are the
+            // same cell, and already holds the skipped prefix on a resumed one. This one object is
+            // both bound in cframe and extended by setEnd, so the bound prefix grows without a new
+            // binding.
             SegmentAtom segment = new SegmentAtom(iseg, exp);
             cframe = cframe.addBinding(new Binding(SymbolCatalog.S1Symbol, segment));
             // exp advances before setEnd, which keeps the prefix end equal to the suffix about to
@@ -132,14 +163,14 @@
             for(; exp != Compound.nil; exp = exp.cdr, segment.setEnd(exp))
             {
                 // The first successful split is returned at once, interleaved with a
-                // GenericPromise tagged 26. The promise carries the current position, the original
-                // list and startFrame, the frame without the S1 binding.
-                if((matches = MatchCompoundSequence(exp, cframe, env, globals)) != KStream.theEmptyStream)
-                    return matches.interleave(new GenericPromise(this, 26,exp,iseg,startFrame,env,globals));
+                // GenericPromise tagged resumeTag. The promise carries the current position, the
+                // original list and startFrame, the frame without the S1 binding.
+                if((matches = matchSequence(exp, cframe, env, globals)) != KStream.theEmptyStream)
+                    return matches.interleave(new GenericPromise(this, resumeTag,exp,iseg,startFrame,env,globals));
             }
             // Reached only when no position matched. exp is nil here, so this call returns the
             // empty stream; that is also the result for an empty segment.
-            return MatchCompoundSequence(exp, cframe, env, globals);
+            return matchSequence(exp, cframe, env, globals);
         }
 
         /// <summary>
@@ -198,24 +229,7 @@
         /// </summary>
         public Flowable RunFirstPatternAlt(Environment env, Globals globals)
         {
-            Sexp pattern = env.lookupVariable(SymbolCatalog.ImportSegmentSymbol).getHead();
-            Flowable result = null;
-            Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if(((result = MatchSegmentAtomAlt(pattern, frame, env, globals)) != KStream.theEmptyStream))
-            {
-                env = env.adjoin((Frame )result.getHead());
-                return Globals.TRUE;
-            }
-            else
-            {
-                if(((result = PassThroughFrameAlt(pattern, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != KStream.theEmptyStream))
-                {
-                    env = env.adjoin((Frame )result.getHead());
-                    return Globals.FALSE;
-                }
-                else                    
-                    return Globals.FALSE;
-            }
+            return AnswerImportTest(MatchSegmentAtomAlt, PassThroughFrameAlt, env, globals);
         }
 
         /// <summary>
@@ -246,16 +260,7 @@
         /// </summary>
         public Flowable MatchSegmentWithBindingsAlt(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            Frame startFrame = cframe;
-            Flowable matches = null;
-            SegmentAtom segment = new SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Binding(SymbolCatalog.S1Symbol, segment));
-            for(; exp != Compound.nil; exp = exp.cdr, segment.setEnd(exp))
-            {
-                if((matches = MatchCompoundSequenceAlt(exp, cframe, env, globals)) != KStream.theEmptyStream)
-                    return matches.interleave(new GenericPromise(this, 24,exp,iseg,startFrame,env,globals));
-            }
-            return MatchCompoundSequenceAlt(exp, cframe, env, globals);
+            return ScanSplitPoints(MatchCompoundSequenceAlt, 24, exp, iseg, cframe, env, globals);
         }
 
         public Flowable MatchCompoundSequenceAlt(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -301,24 +306,7 @@
         /// </summary>
         public Flowable RunFirstPatternRepeated(Environment env, Globals globals)
         {
-            Sexp pattern = env.lookupVariable(SymbolCatalog.ImportSegmentSymbol).getHead();
-            Flowable result = null;
-            Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if(((result = MatchSegmentAtomRepeated(pattern, frame, env, globals)) != KStream.theEmptyStream))
-            {
-                env = env.adjoin((Frame )result.getHead());
-                return Globals.TRUE;
-            }
-            else
-            {
-                if(((result = PassThroughFrameRepeated(pattern, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != KStream.theEmptyStream))
-                {
-                    env = env.adjoin((Frame )result.getHead());
-                    return Globals.FALSE;
-                }
-                else                    
-                    return Globals.FALSE;
-            }
+            return AnswerImportTest(MatchSegmentAtomRepeated, PassThroughFrameRepeated, env, globals);
         }
 
         public Flowable PassThroughFrameRepeated(Sexp expr, Frame cframe, Environment env, Globals globals)
@@ -345,16 +333,7 @@
         /// </summary>
         public Flowable MatchSegmentWithBindingsRepeated(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            Frame startFrame = cframe;
-            Flowable matches = null;
-            SegmentAtom segment = new SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Binding(SymbolCatalog.S1Symbol, segment));
-            for(; exp != Compound.nil; exp = exp.cdr, segment.setEnd(exp))
-            {
-                if((matches = MatchCompoundSequenceRepeated(exp, cframe, env, globals)) != KStream.theEmptyStream)
-                    return matches.interleave(new GenericPromise(this, 22,exp,iseg,startFrame,env,globals));
-            }
-            return MatchCompoundSequenceRepeated(exp, cframe, env, globals);
+            return ScanSplitPoints(MatchCompoundSequenceRepeated, 22, exp, iseg, cframe, env, globals);
         }
 
         public Flowable MatchCompoundSequenceRepeated(Compound exp, Frame cframe, Environment env, Globals globals)
